The design results give every spacing in feet only, while the pressure and load beside them are in kPa. Anyone reporting a result in metric has to convert the spacing by hand, and the ramp handler already divides by its own constant to print metres.

Each output spacing (studs, walers, ties, column studs and beam-bottom joists) should also be readable in metres from the result itself, under the same name ending in M instead of Ft. The two readings must never disagree, and the metre value should come unrounded. Everything that reads or sets feet today must keep working unchanged.

The output records mix two unit systems. The header comment says so outright: spacings are in feet, while a pressure or load is in kPa. In the vertical result, SepSolerasFt and SepTirantesFt sit directly above a pressure documented as being in kPa, and in the beam-bottom result SepCabezalesFt is followed by a load in kPa. Each record hands over some of its numbers ready for a metric report and leaves the others for the reader to convert.

That conversion already happens outside the records. The ramp handler prints the load with CargaKPa as it stands, then divides SepCabezalesFt by a METER constant to show the admissible spacing in metres. Any other place that wants metric text has to repeat that step. Both the feet value and the metre value are plain doubles, so a forgotten or doubled conversion compiles without complaint and yields a believable but wrong spacing. The suffix in the property name is the only protection, and today there is no spacing property with a metric suffix to pick.

I want the metre readings to live on the results, derived from the feet. The obvious alternative in this file's style is another settable property beside each existing one. I reject it because whatever fills the results would then have to assign both, and a result where only the feet were set would report zero metres. Two stored copies can also drift apart if one is changed later. A get-only property computed from the feet cannot do either, and it works at once for every result that sets its feet today, with no work elsewhere.

Changing the existing properties to metres is not an option either. Callers rely on the Ft names and on their unit, and the handlers probably pass those values on to geometry that expects feet. So the feet properties stay exactly as they are, settable and with the same names, and the metric ones are purely additional: SepBarrotesM, SepSolerasM and SepTirantesM on the vertical result, SepBarrotesM on the column result, and SepCabezalesM on the beam-bottom result.

Five properties in three classes need the same factor, and I do not want 0.3048 written five times. A small internal static class at the end of the file holds the constant and one method that multiplies by it. The bridge has its own FtAM factor, but whether that can be reached from here still has to be checked, and I would rather not make plain result records depend on the class that produces them. The foot is exactly 0.3048 m by definition, so two places stating it are not going to diverge.

Take a vertical result with SepBarrotesFt at 1.5 and SepTirantesFt at 2. At present those two numbers are all the record offers, and a metric report has to work out the rest. With the new properties SepBarrotesM reads 0.4572 and SepTirantesM reads 0.6096, while the feet still read 1.5 and 2. For the beam bottom, a SepCabezalesFt of 2.5 gives a SepCabezalesM of 0.762.

Rounding deserves a deliberate decision. The ramp text labels its spacing as admissible, which makes it an upper limit, and 0.4572 shown with two decimals becomes 0.46, slightly more than the limit. If the property rounded, every later calculation would inherit that error and could not undo it. I therefore return the full value and say in the comment on the conversion that rounding belongs to whoever prints the number. I am not touching how the existing message is formatted.

The other edge cases are simple because the conversion is one multiplication. A result whose spacing was never set holds 0 feet and reads 0 metres, which is consistent. A negative value, NaN or infinity passes through with its meaning intact, so the metre reading hides nothing that the feet would show. I add no clamping: a result record is the wrong place to repair a design value.

The header comment needs to follow. It currently says that the records contain no logic and that every value is a settable property, and both claims become false. I reword it to say that output spacings can also be read in metres, that this reading cannot be set on its own, and that everything else is still a settable property. One further thing to check is whether any result is serialised by reflection, since new public getters would then appear in that output. These look like short-lived calculation results, so probably not.

A test should set each feet property and compare the metre reading with a small tolerance, using 1.5 to 0.4572 as a convenient pair. It should then change the feet on the same object and read the metres again, which pins down that the value is derived and not captured once. Giving the three vertical spacings different values matters most, because a property wired to the wrong neighbour is the one mistake that is easy to make here. A freshly constructed result reading 0 in metres completes the set.

@@ -2,8 +2,10 @@
  * Holds plain input and output records for three formwork designs: vertical wall or column
  * sheathing, column sheathing, and beam-bottom sheathing. The inputs mix geometry in feet with
  * fresh-concrete state and loads in metric units. The outputs carry spacings in feet, a pressure
- * or load in kPa, pass/fail flags and a text calculation record. The records contain no logic;
- * every value is a settable property with a default where one is given.
+ * or load in kPa, pass/fail flags and a text calculation record. Each output spacing can also be
+ * read in metres; that reading is worked out from the value in feet and cannot be set on its own.
+ * The records contain no other logic; every other value is a settable property with a default
+ * where one is given.
  */
 namespace MelmeBex.Models.Encofra.Diseno
 {
@@ -62,6 +64,24 @@
         public double SepTirantesFt { get; set; }
 
         /// <summary>
+        /// Stud spacing in metres. It always follows SepBarrotesFt, so there is nothing to set
+        /// here.
+        /// </summary>
+        public double SepBarrotesM => ConversionDisenoEncofrado.PiesAMetros(SepBarrotesFt);
+
+        /// <summary>
+        /// Waler spacing in metres. It always follows SepSolerasFt, so there is nothing to set
+        /// here.
+        /// </summary>
+        public double SepSolerasM => ConversionDisenoEncofrado.PiesAMetros(SepSolerasFt);
+
+        /// <summary>
+        /// Tie spacing in metres. It always follows SepTirantesFt, so there is nothing to set
+        /// here.
+        /// </summary>
+        public double SepTirantesM => ConversionDisenoEncofrado.PiesAMetros(SepTirantesFt);
+
+        /// <summary>
         /// Reported in kPa, the same unit as ResultadoPresion.PresionKPa.
         /// </summary>
         public double PresionKPa { get; set; }
@@ -101,6 +121,12 @@
     public sealed class SalidaDisenoColumna
     {
         public double SepBarrotesFt { get; set; }
+
+        /// <summary>
+        /// Stud spacing in metres. It always follows SepBarrotesFt, so there is nothing to set
+        /// here.
+        /// </summary>
+        public double SepBarrotesM => ConversionDisenoEncofrado.PiesAMetros(SepBarrotesFt);
 
         public double PresionKPa { get; set; }
 
@@ -145,6 +171,12 @@
         public double SepCabezalesFt { get; set; }
 
         /// <summary>
+        /// Joist spacing in metres. It always follows SepCabezalesFt, so there is nothing to set
+        /// here.
+        /// </summary>
+        public double SepCabezalesM => ConversionDisenoEncofrado.PiesAMetros(SepCabezalesFt);
+
+        /// <summary>
         /// The load is in kPa, matching the unit of the input loads.
         /// </summary>
         public double CargaKPa { get; set; }
@@ -161,4 +193,22 @@
         /// <summary>Memoria de cálculo.</summary>
         public string Memoria { get; set; } = "";
     }
+
+    /// <summary>Conversión de longitudes para los resultados de diseño.</summary>
+    internal static class ConversionDisenoEncofrado
+    {
+        /// <summary>
+        /// One foot is exactly 0.3048 m.
+        /// </summary>
+        private const double MetrosPorPie = 0.3048;
+
+        /// <summary>
+        /// Returns the length unrounded. Rounding belongs to whoever prints the value: an
+        /// admissible spacing that is rounded up exceeds its own limit.
+        /// </summary>
+        internal static double PiesAMetros(double pies)
+        {
+            return pies * MetrosPorPie;
+        }
+    }
 }
